The row lookup in the user management tests searches every grid at once, so the tests cannot say which grid a user's row must be in. The rename and password steps for the outsider should also prove that the outsider stays among the other users.

Today `Row` collects every `tr.rz-data-row` on the page and takes the first one whose text contains the address. That serves the dialogs, because it finds the button, but it says nothing about placement. The first test checks placement for the fresh page only. After the outsider is renamed through the edit dialog, nothing proves that the outsider is still in the other-users grid. A save that also added the outsider to the workspace would move the row into the members grid, and every later step would still pass.

I want an optional grid index on `Row`. When it is left out, the lookup behaves as it does now: the whole page, members grid first, so every existing call keeps its meaning. When it is given, only the rows inside `cut.FindAll(".rz-data-grid")[index]` are searched, through AngleSharp's `QuerySelectorAll`. I could have written separate per-grid helpers, but the existing test already addresses the grids as `grids[0]` and `grids[1]`, so an index matches the file's own vocabulary. The rows are gathered as `IEnumerable<IElement>` because the two branches return different collection types.

In the user-dialogs test, the three outsider lookups pass 1: the edit button, the wait for "Otto", and the password button. Take the renamed outsider's row. Under the present lines, `Row(cut, "outsider@example.com")` finds it even if it has moved into grid 0. Under the new lines, `Row(cut, "outsider@example.com", 1)` finds no matching row in that case, `First` throws, and `WaitForAssertion` keeps retrying until it times out and fails.

There are two edge cases. An index past the rendered grids throws an out-of-range error. That would happen with index 1 for the promoted member, who sees a single grid, but the promoted-member section makes no `Row` lookup, so it stays as it is. The member-dialogs test also stays as it is, since the whole-page lookup still covers it. No existing check is loosened.

@@ -36,9 +36,17 @@
         return cut;
     }
 
-    /// <summary>The grid row of a user (members grid first, then the other users).</summary>
-    private static IElement Row(IRenderedComponent<ContainerFragment> cut, string email) =>
-        cut.FindAll("tr.rz-data-row").First(r => r.TextContent.Contains(email));
+    /// <summary>
+    /// The grid row of a user. Without a grid index the whole page is searched (members grid first,
+    /// then the other users); with one, only that grid is searched (0 members, 1 other users).
+    /// </summary>
+    private static IElement Row(IRenderedComponent<ContainerFragment> cut, string email, int? grid = null)
+    {
+        IEnumerable<IElement> rows = grid is int index
+            ? cut.FindAll(".rz-data-grid")[index].QuerySelectorAll("tr.rz-data-row")
+            : cut.FindAll("tr.rz-data-row");
+        return rows.First(r => r.TextContent.Contains(email));
+    }
 
     /// <summary>Clicks a button of the open dialog, once the dialog shows it.</summary>
     private static async Task ClickInDialogAsync(IRenderedComponent<ContainerFragment> cut, string text)
@@ -135,13 +143,15 @@
         // The new account is expected in the first grid, which holds workspace members.
         cut.WaitForAssertion(() => Assert.Contains("nora@example.com", cut.FindAll(".rz-data-grid")[0].TextContent), AuthTests.Wait);
 
-        await cut.InvokeAsync(() => Row(cut, "outsider@example.com").QuerySelector("button[title='Benutzer bearbeiten']")!.Click());
+        // The outsider is looked up in the other-users grid only, so renaming must not move the
+        // account into the workspace.
+        await cut.InvokeAsync(() => Row(cut, "outsider@example.com", 1).QuerySelector("button[title='Benutzer bearbeiten']")!.Click());
         cut.WaitForElement(".rz-dialog input", AuthTests.Wait);
         await cut.InvokeAsync(() => cut.FindAll(".rz-dialog input")[0].Change("Otto"));
         await ClickInDialogAsync(cut, "Speichern");
-        cut.WaitForAssertion(() => Assert.Contains("Otto", Row(cut, "outsider@example.com").TextContent), AuthTests.Wait);
+        cut.WaitForAssertion(() => Assert.Contains("Otto", Row(cut, "outsider@example.com", 1).TextContent), AuthTests.Wait);
 
-        await cut.InvokeAsync(() => Row(cut, "outsider@example.com").QuerySelector("button[title='Passwort ändern']")!.Click());
+        await cut.InvokeAsync(() => Row(cut, "outsider@example.com", 1).QuerySelector("button[title='Passwort ändern']")!.Click());
         cut.WaitForElement(".rz-dialog input[type=password]", AuthTests.Wait);
         await cut.InvokeAsync(() => cut.Find(".rz-dialog input[type=password]").Change("changed123"));
         await ClickInDialogAsync(cut, "Ändern");
